Going to a resource in a culture-specific resx file does nothing when that file has no entry for the key. A partly translated file such as Strings.de-AT.resx is normal, and at run time the value then comes from a less specific file, yet the navigation command just stays silent. When the requested file lacks the key, navigation should land on the entry that actually supplies the value, trying parent cultures first and the neutral file last. A key present in the requested file must still open there, and a key found nowhere should still do nothing.

GoToResource takes a read lock, gets the XML tree of the requested file, and walks the data tags whose name attribute equals the key. It navigates to the first one and breaks out of the loop. If the sequence is empty the loop body never runs, and the method ends without any visible effect. The comment there says as much: when none is found, nothing happens.

That is a poor answer for resx files, because a missing entry in a culture-specific file is not an error. Translators fill these files gradually, and some entries are deliberately left out because the parent culture's text is good enough. The .NET resource lookup then moves from the specific culture to its parent and finally to the neutral resources. The user asking to go to the resource wants the entry that supplies the text, and the present code gives them nothing, not even a hint about where to look.

Take a project with Strings.resx, Strings.de.resx and Strings.de-AT.resx, where the key Greeting exists only in Strings.resx. Calling GoToResource with the de-AT file and Greeting today finds no matching data tag, so Navigate is never called. With the new lines the first search also comes back empty, but the method then tries Strings.de.resx, finds nothing there either, tries Strings.resx and navigates to the Greeting tag in it. If Strings.de.resx did contain Greeting, the search would stop there, which is also the text an Austrian user would see.

The order of the search matters, so I want it to come from the framework and not from cutting hyphens out of a file name. CultureInfo.Parent already describes the chain: de-AT leads to de, and de leads to the invariant culture, whose name is empty. Chopping the string at the last hyphen would give the same result for German, but it would miss cultures whose parent name is not a prefix of their own, as with some Chinese ones. Following Parent until the name is empty covers both, and the invariant step naturally stands for the neutral file.

The culture itself has to be read from the file name. I drop the resx extension and look at what then counts as the extension of the remainder. For Strings.de-AT.resx that is de-AT. For Strings.resx there is nothing left, so the file is neutral and there is no fallback to try. Path.GetExtension stops at a directory separator, so a folder with a dot in its name is not mistaken for a culture.

Not every dotted suffix is a culture, though. A page resource such as Default.aspx.resx has aspx in that position, and the class has a derived provider for ASPX files, so this case is real. Constructing a CultureInfo from the suffix and catching the exception is tempting, but some platforms accept any well-formed tag, and aspx could pass as one. I compare against the list from CultureInfo.GetCultures instead. Under that rule aspx is no culture and Default.aspx.resx has no fallback, while Default.aspx.de.resx falls back to Default.aspx.resx.

The empty string needs explicit care. The invariant culture is likely to be in the list with an empty name, so a neutral file would match it if I looked up an empty suffix. FindCulture therefore returns null for an empty name before it touches the list. Without that check the code would treat Strings.resx as a file with the invariant culture and strip one extension too many or look the same file up again.

For the files themselves I want project files, not paths probed on disk, because the XML tree is obtained from an IProjectFile. GetAllCompiledResources takes a project and yields a collection of project files, and it should apply the provider's own idea of which files are supported. The derived ASPX provider overrides IsSupported, so going through this method probably keeps its fallbacks within the files it handles too. Matching is on the full path, ignoring case, since Windows paths do. That also keeps two files called Strings.resx in different folders apart.

The walk over the project costs something, so it should only happen when it is needed. GoToResource searches the requested file first and asks for the fallback files only when that search returns null. Inside the fallback lookup, a file without a known culture returns an empty list before the project is walked. A navigation that finds the key in the requested file therefore does no more work than one tree search, as it does now.

There is one silent case I deliberately leave alone. If the XML tree of the requested file is not available, the present code skips everything. In that state I cannot tell whether the key is missing, and jumping to the neutral file could mislead the user into thinking the translation does not exist. So the method returns at once, as it effectively does today. For a fallback file the decision is different: one without a tree is simply passed over and the next less specific file gets its chance.

I considered opening the requested file at its top when the key is missing. It would at least show something, but it leaves the user to find the real entry by hand, and it changes what happens for a key that exists nowhere. I also considered jumping straight to the neutral file and skipping intermediate cultures. That is simpler but wrong whenever a parent culture has its own text, since the tag shown would not be the one in effect.

The signature of GoToResource stays as it is, along with its argument checks, so existing callers compile unchanged. The provider is also created directly from a project elsewhere in the program, and the constructor keeps its single parameter. The helpers are private because nothing outside this class needs them yet. The comment about nothing happening when the key is missing becomes false, so the method gets remarks that state the fallback order, and the class remarks mention it too.

All the tree work stays inside the existing ReadLockCookie, including the extra trees and the project walk. That matters because the fallback reads the same kind of project and syntax data as the first search, and releasing the lock in between could let the tree change before Navigate receives the tag. The search for a data tag moves into one small method used for both the requested file and the fallbacks, so both apply exactly the same rule for a matching name.

A test should pin the order above all: with Greeting in both Strings.de.resx and Strings.resx, a request on the de-AT file must land in the de file, and with the key only in Strings.resx it must land there. A request whose file has the key must never leave that file. I would add a missing intermediate file, where the chain has to carry on to the neutral one, a key found nowhere, which must not navigate, and Default.aspx.resx, which must not be taken for a translation of Default.resx.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using SydeLor.Annotations;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Feature.Services.Navigation;
@@ -25,10 +27,19 @@
   /// handle, rename resource keys, etc.
   /// </para> 
   /// <para> 
+  /// Navigation follows the culture fallback of the .NET resource lookup: a key
+  /// that is missing from a culture-specific file is looked up in the files of 
+  /// its parent cultures and then in the neutral file.
+  /// </para>
+  /// <para>
   /// Finally the provider can be used to add new strings to the resource file.
   /// </para>
   /// </remarks>
   public class ResxFileProvider : ResourceProvider {
+    // File name suffixes are compared with this list because the CultureInfo constructor may accept
+    // any well-formed name, for example the "aspx" in Default.aspx.resx.
+    private static readonly CultureInfo[] KnownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
     public ResxFileProvider([NotNull]IProject project)
       : base(project) {
       if (project == null)
@@ -96,8 +107,16 @@
 
     #region Navigation
 
+    /// <summary>
+    /// Navigates to the entry that supplies the value of the specified key.
+    /// </summary>
+    /// <remarks>
+    /// When the specified file has no such entry, the files of its parent 
+    /// cultures are tried from the most to the least specific one, and the 
+    /// neutral file is tried last. When no file has the entry, nothing happens.
+    /// </remarks>
     /// <param name="resourceFile">
-    /// The resource file to navigate in.
+    /// The resource file to navigate in. It is always searched first.
     /// </param>
     /// <param name="resourceKey">
     /// The key name the navigate to.
@@ -110,15 +129,43 @@
 
       using (ReadLockCookie.Create()) {
         IXmlFile xmlFile = XmlPsiUtil.GetXmlPsi(resourceFile.ProjectFile);
-        if (xmlFile != null) {
-          // Navigates to the first data tag whose name attribute equals the key; when none is
-          // found, nothing happens.
-          foreach (IXmlTag node in XmlPsiUtil.FindNodes(xmlFile, "data", tag => XmlPsiUtil.GetAttribute(tag, "name", resourceKey) != null)) {
-            NavigationManager.Navigate(node, true);
-            break;
-          }
-        }
-      }
+        // Without a tree it is unknown whether the key is missing, so no other file is tried.
+        if (xmlFile == null)
+          return;
+
+        IXmlTag entry = FindDataTag(xmlFile, resourceKey);
+        if (entry == null)
+          entry = FindFallbackDataTag(resourceFile.ProjectFile, resourceKey);
+        if (entry != null)
+          NavigationManager.Navigate(entry, true);
+      }
+    }
+
+    /// <returns>
+    /// The first data tag whose name attribute equals the key, or null when 
+    /// there is none.
+    /// </returns>
+    private static IXmlTag FindDataTag([NotNull] IXmlFile xmlFile, [NotNull] string resourceKey) {
+      foreach (IXmlTag node in XmlPsiUtil.FindNodes(xmlFile, "data", tag => XmlPsiUtil.GetAttribute(tag, "name", resourceKey) != null))
+        return node;
+      return null;
+    }
+
+    /// <returns>
+    /// The data tag from the most specific fallback file that has the key, or 
+    /// null when none of them has it.
+    /// </returns>
+    private IXmlTag FindFallbackDataTag([NotNull] IProjectFile file, [NotNull] string resourceKey) {
+      foreach (IProjectFile fallbackFile in GetFallbackFiles(file)) {
+        IXmlFile xmlFile = XmlPsiUtil.GetXmlPsi(fallbackFile);
+        if (xmlFile == null)
+          continue;
+
+        IXmlTag entry = FindDataTag(xmlFile, resourceKey);
+        if (entry != null)
+          return entry;
+      }
+      return null;
     }
 
 
@@ -173,6 +220,62 @@
     }
     #endregion
 
+    #region Culture fallback
+
+    /// <summary>
+    /// Gets the less specific files of the same resource, the closest parent 
+    /// culture first and the neutral file last. Files missing from the project 
+    /// are left out; a neutral file has no fallback files.
+    /// </summary>
+    [NotNull]
+    private ICollection<IProjectFile> GetFallbackFiles([NotNull] IProjectFile file) {
+      List<IProjectFile> fallbackFiles = new List<IProjectFile>();
+
+      // Strings.de-AT.resx splits into the base path "Strings", the culture "de-AT" and ".resx".
+      string path = file.Location.FullPath;
+      string extension = Path.GetExtension(path);
+      string pathWithCulture = Path.ChangeExtension(path, null);
+      CultureInfo culture = FindCulture(Path.GetExtension(pathWithCulture).TrimStart('.'));
+      IProject project = file.GetProject();
+      if (culture == null || project == null)
+        return fallbackFiles;
+
+      string basePath = Path.ChangeExtension(pathWithCulture, null);
+      ICollection<IProjectFile> candidates = GetAllCompiledResources(project);
+      // The parent chain ends with the invariant culture. Its name is empty and it stands for the
+      // neutral file.
+      do {
+        culture = culture.Parent;
+        string cultureSuffix = culture.Name.Length == 0 ? string.Empty : "." + culture.Name;
+        IProjectFile fallbackFile = FindFileByPath(candidates, basePath + cultureSuffix + extension);
+        if (fallbackFile != null)
+          fallbackFiles.Add(fallbackFile);
+      } while (culture.Name.Length != 0);
+
+      return fallbackFiles;
+    }
+
+    private static IProjectFile FindFileByPath([NotNull] IEnumerable<IProjectFile> files, [NotNull] string path) {
+      foreach (IProjectFile file in files) {
+        if (string.Equals(file.Location.FullPath, path, StringComparison.OrdinalIgnoreCase))
+          return file;
+      }
+      return null;
+    }
+
+    private static CultureInfo FindCulture(string name) {
+      // An empty name would match the invariant culture, but it means that the file is neutral.
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      foreach (CultureInfo culture in KnownCultures) {
+        if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+          return culture;
+      }
+      return null;
+    }
+    #endregion
+
     #region ChangeEntry
 
     public override void ChangeEntry([NotNull]ResourceFile resourceFile, [NotNull]string name, [NotNull]string value, string comment) {
